When a pawn loses or regains health, its coat renderers switch off or on in a single frame. A hit that takes three coats looks much like one that takes one, and a recharged coat just pops in.

Let designers make changed coats flicker briefly before settling, with several lost in one hit going one after another, outermost first. It should be tunable per pawn and off by default, so existing prefabs look the same. Fatal hits, respawning, disabling and directly forced health must still leave the coats correct at once.

The coats are the pawn's own health display, and today they have exactly two looks. UpdateHealthCoats walks HealthModels and assigns enabled from i + 1 < health, so every renderer jumps to its final state the moment the method runs. Nothing remembers what was showing before, so nothing can tell a coat that has just gone from one that has been gone for a while.

Take a pawn with StartHealth 6 and five models. At health 6 all five show, because the highest index gives 4 + 1 < 6. A payload that deals 3 brings health to 3, and the same test now leaves only models 0 and 1. Models 2, 3 and 4 vanish together in one frame, and the player has to notice that while the hit effect is playing on top of the pawn. The information is correct, but it is easy to miss.

What I need is the set of coats that changed, and that means knowing the health before the change. In Hurt that value is available just before the clamped damage is subtracted, so I keep it there. In the recharge loop each step adds exactly one, so the earlier value is simply health minus one. I prefer this to letting UpdateHealthCoats compare against a remembered display state, because that method is also a plain refresh: TiggerHealth and DummyHealth call it themselves, and they should keep getting an immediate refresh, not a surprise animation.

So UpdateHealthCoats stays the immediate path, with one exception: it skips a coat that is in the middle of a flicker. Hurt ends with a call to it whether or not the hit counted, so without that exception every flicker would be wiped out by the same hit that started it. A hit that is refused, or one that deals zero, changes no coat and therefore neither starts nor disturbs anything.

The rule for which coat is worn moves into one small method that takes a health value, since I now need it for both the old and the new health. The comparison itself is unchanged, including the quirk that the last point of health has no coat: going from 1 to 0, or from 0 to 1, touches no renderer.

Each changed coat gets a start time and an end time. Several lost in one hit are offset by a stagger, from the highest index down, because the highest coats are the ones that go first as health falls. With a flicker time of 0.4, the default stagger of 0.1 and the 6 to 3 hit landing at time 10, coat 4 runs from 10.0 to 10.4, coat 3 from 10.1 to 10.5 and coat 2 from 10.2 to 10.6. Until its turn comes a coat keeps the look it has, so the player sees three separate losses.

A second hit can land while that is going on. If health drops from 3 to 2 at 10.1, coat 1 is lost, and starting it right away would let it go before coat 2 even begins. I therefore queue new changes behind the latest start that is still active, which puts coat 1 at 10.3. If nothing is active, the start is just the current time.

The blink itself is worked out from elapsed time instead of a toggled flag. The number of whole intervals since the start decides which look to use, and an even count shows the state the coat is heading for. A lost coat therefore goes dark immediately and a regained one lights up immediately, then each alternates. With the default interval of 0.08, coat 4 is hidden at 10.05 and visible again at 10.1. Because the look depends only on the clock, restarting the coroutine when another coat changes does not disturb the ones already running. The interval has a small floor so that a zero typed in the inspector cannot divide by zero.

I use a named coroutine, as the recharging code does, instead of an Update method. A subclass could declare its own Update and quietly hide one placed here, and a coroutine only costs anything while a coat is changing. Starting one on an inactive object fails, and pawn.OnHurt may well switch the pawn off, so the flicker is requested after that call and checks gameObject.active first.

Death gets no animation. In the fatal branch I stop any running flicker before pawn.OnDied, and the refresh at the end of Hurt then hides the remaining coats as it does now. Trying to peel coats off a pawn that is probably on its way back to a pool would only risk leaving renderers in the wrong state.

The other interruptions need the same care, because a coat stopped halfway may be showing the wrong look. Stopping therefore also settles every coat that is still flickering. OnDisable does this, and Init does it again after health is reset. The repetition is deliberate: TiggerHealth declares its own private OnDisable, so the one here probably never runs for it, while its Init does call the base version. Settling also tolerates a renderer that has already been destroyed, which can happen when a scene is torn down around OnDisable.

SetHealth is a direct override with no events, so it should look like one. It drops any flicker and shows the forced value straight away, which is what a caller gets today. The base Hurt path and the recharge step are the only places that ask for a flicker. DummyHealth overrides Hurt and refreshes the coats itself, so its own hits keep switching instantly; giving it the effect would be a separate decision.

The flicker time defaults to zero, and that value ends the request before any array is allocated or any coroutine starts. With no timing arrays the stop method returns at once and the refresh assigns every renderer exactly as before. Existing prefabs, and the arena test that sets StartHealth to 3 and StartRechargingAfter to 5, therefore keep their present display, and damage, recharge timing and events are not involved at all.

Tests should pin the default first: after a 6 to 3 hit, models 2, 3 and 4 are disabled at once. With a flicker time set, I would check that coats 3 and 2 are still visible right after that hit, that all three are hidden once the last end time has passed, and that a second hit queues behind them. A recharge step from 3 to 4 should flicker only model 2 and leave it enabled. Finally, a fatal hit, a disable and a SetHealth call in the middle of a flicker should each leave every renderer matching the current health.

@@ -4,7 +4,9 @@
  * pawn.OnDied. With RechargingHealth set, each non-fatal hit restarts a delay, after which one
  * point comes back every RechargeTimePerHealth seconds. Init runs on enable, resets health to
  * StartHealth and subscribes to reset events that stop recharging; OnUnSpawn removes those
- * listeners. The HealthModels renderers show how much health remains.
+ * listeners. The HealthModels renderers ("coats") show how much health remains. With
+ * CoatFlickerTime set, a coat lost to a non-fatal hit or regained by recharging flickers for that
+ * long before it settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 
 	public Renderer[] HealthModels;
 
+	// Seconds a coat flickers after it is lost or regained. Zero switches coats at once.
+	public float CoatFlickerTime = 0f;
+
+	// Seconds between two flips of a flickering coat.
+	public float CoatFlickerInterval = 0.08f;
+
+	// Seconds between the starts of two flickers when several coats change together.
+	public float CoatFlickerStagger = 0.1f;
+
+	const float MinCoatFlickerInterval = 0.01f;
+
+	// One entry per renderer, both null until a flicker is first needed. An end of zero means that
+	// the coat is settled.
+	float[] coatFlickerStarts;
+	float[] coatFlickerEnds;
+
 	internal int health;
 
 	protected Pawn pawn;
@@ -52,6 +70,8 @@
 	
 	private void OnDisable()
 	{
+		StopCoatFlicker();
+
 		if(RechargingHealth)
 		{
 			StopCoroutine("Recharge");
@@ -86,6 +106,9 @@
 		}
 		
 		health = StartHealth;
+
+		// A subclass with its own OnDisable may come back with a flicker still pending.
+		StopCoatFlicker();
 		
 		UpdateHealthCoats();
 	}
@@ -108,9 +131,143 @@
 		{
 			for (int i = 0; i < HealthModels.Length; i++) 
 			{
-				// Renderer i is visible while i + 1 is below health: with health 3 and four
-				// models, models 0 and 1 show and 2 and 3 are hidden.
-				HealthModels[i].enabled = i + 1 < health;
+				// A flickering coat is left to FlickerCoats, which settles it when its time is up.
+				if(!IsCoatFlickering(i))
+				{
+					HealthModels[i].enabled = IsCoatWorn(i, health);
+				}
+			}
+		}
+	}
+
+	bool IsCoatWorn(int coat, int atHealth)
+	{
+		// Renderer i is visible while i + 1 is below health: with health 3 and four models,
+		// models 0 and 1 show and 2 and 3 are hidden.
+		return coat + 1 < atHealth;
+	}
+
+	bool IsCoatFlickering(int coat)
+	{
+		return coatFlickerEnds != null && coat < coatFlickerEnds.Length && coatFlickerEnds[coat] > 0f;
+	}
+
+	void FlickerChangedCoats(int previousHealth)
+	{
+		// The pawn may have been switched off while it reacted to a hit, and a coroutine can't be
+		// started on an inactive object.
+		if(CoatFlickerTime <= 0f || HealthModels == null || !gameObject.active)
+		{
+			return;
+		}
+
+		if(coatFlickerEnds == null || coatFlickerEnds.Length != HealthModels.Length)
+		{
+			coatFlickerStarts = new float[HealthModels.Length];
+			coatFlickerEnds = new float[HealthModels.Length];
+		}
+
+		bool anyChanged = false;
+		float start = GetNextFlickerStart();
+
+		// Goes from the outermost coat inwards, the order in which coats are lost. Recharging
+		// adds one point at a time, so the order doesn't matter there.
+		for (int i = HealthModels.Length - 1; i >= 0; i--)
+		{
+			if(IsCoatWorn(i, previousHealth) != IsCoatWorn(i, health))
+			{
+				coatFlickerStarts[i] = start;
+				coatFlickerEnds[i] = start + CoatFlickerTime;
+				start += CoatFlickerStagger;
+				anyChanged = true;
+			}
+		}
+
+		if(anyChanged)
+		{
+			StopCoroutine("FlickerCoats");
+			StartCoroutine("FlickerCoats");
+		}
+	}
+
+	float GetNextFlickerStart()
+	{
+		// Coats that change while others still flicker queue up behind the latest of them.
+		float start = Time.time;
+		for (int i = 0; i < HealthModels.Length; i++)
+		{
+			if(IsCoatFlickering(i))
+			{
+				start = Mathf.Max(start, coatFlickerStarts[i] + CoatFlickerStagger);
+			}
+		}
+		return start;
+	}
+
+	IEnumerator FlickerCoats()
+	{
+		while(StepCoatFlicker())
+		{
+			yield return null;
+		}
+	}
+
+	// Updates every flickering coat and returns false once all of them have settled.
+	bool StepCoatFlicker()
+	{
+		bool anyLeft = false;
+		float interval = Mathf.Max(CoatFlickerInterval, MinCoatFlickerInterval);
+
+		for (int i = 0; i < HealthModels.Length; i++)
+		{
+			if(!IsCoatFlickering(i))
+			{
+				continue;
+			}
+
+			if(Time.time >= coatFlickerEnds[i])
+			{
+				SettleCoat(i);
+				continue;
+			}
+
+			anyLeft = true;
+
+			// A coat keeps its current look until its turn comes.
+			float elapsed = Time.time - coatFlickerStarts[i];
+			if(elapsed >= 0f)
+			{
+				// Even intervals show the state the coat is heading for, odd ones the opposite.
+				bool showTarget = (int)(elapsed / interval) % 2 == 0;
+				HealthModels[i].enabled = IsCoatWorn(i, health) == showTarget;
+			}
+		}
+		return anyLeft;
+	}
+
+	void SettleCoat(int coat)
+	{
+		coatFlickerEnds[coat] = 0f;
+		// The renderer can already be gone when a scene is torn down.
+		if(HealthModels[coat] != null)
+		{
+			HealthModels[coat].enabled = IsCoatWorn(coat, health);
+		}
+	}
+
+	void StopCoatFlicker()
+	{
+		if(coatFlickerEnds == null || HealthModels == null)
+		{
+			return;
+		}
+
+		StopCoroutine("FlickerCoats");
+		for (int i = 0; i < HealthModels.Length; i++)
+		{
+			if(IsCoatFlickering(i))
+			{
+				SettleCoat(i);
 			}
 		}
 	}
@@ -165,6 +322,7 @@
 			damageForReal = Mathf.Max(damageForReal,0);
 			damageForReal = Mathf.Min(health,damageForReal);
 			
+			int previousHealth = health;
 			health -= damageForReal;
 			
 			SpawnHitEffect(damage);
@@ -176,6 +334,8 @@
 					StopCoroutine("Recharge");
 					StopCoroutine("NowRecharging");
 				}	
+				// A dead pawn loses its coats at once.
+				StopCoatFlicker();
 				pawn.OnDied(damage);
 			}
 			else
@@ -189,6 +349,7 @@
 					StartCoroutine("Recharge");
 				}
 				pawn.OnHurt(damage);
+				FlickerChangedCoats(previousHealth);
 			}
 		}	
 		UpdateHealthCoats();
@@ -234,6 +395,7 @@
 		while(health < StartHealth)
 		{
 			health++;
+			FlickerChangedCoats(health - 1);
 			if(health != StartHealth && RechargedChunkSound != null)
 			{
 				SoundEffects.Instance.PlayFX(RechargedChunkSound, 1.0f,Mathf.Lerp(0.8f,1.5f,GetHealthFraction()));
@@ -261,7 +423,9 @@
 	internal void SetHealth(int forcedHealth)
 	{
 		// Sets health with no clamping and no events; only the coats are refreshed.
+		// A running flicker is cut short, so the forced value shows immediately.
 		health = forcedHealth;
+		StopCoatFlicker();
 		UpdateHealthCoats();
 	}
 
